SelectCount gives misleading counts for PURC_ORDER_LINE when the table schema lacks one of the key columns. A purchase order id or line number passed for a missing column is silently ignored, so the count covers rows that were never asked for, up to the whole table. A caller checking whether a key exists is then told that it does. A non-null value for a column the schema does not list should match nothing: the result should be 0, with no query run. Null for such a column should still add no filter, and counts for schemas with both columns must stay as they are.

SelectCount takes a purchase order id and a line number and is meant to say how many rows carry that key. The comments state the present rule plainly: each key column is filtered only if the table schema lists it, and if the schema has neither field, no WHERE clause is added and the whole table is counted. Nothing in that rule looks at whether the caller supplied a value for the column being skipped, and that is where the wrong answer comes from.

Take a schema that lists PURC_ORDER_ID but not LINE_NO, and a table in which order "A1" has 12 rows. SelectCount("A1", 3) filters on the order id alone and returns 12. The caller asked about line 3 and gets the size of the order, with no hint that the 3 was dropped. With neither column listed and 500 rows in the table, SelectCount("ZZ", 1) returns 500, although nothing in that table can be identified as order "ZZ".

This matters because a count by key is naturally read as an existence test. A class of the same name elsewhere in the program has a constructor that compares such a count with 0, and callers of this method probably do likewise. For them an inflated count is worse than an odd number: it turns "not there" into "there", and whatever follows would go on to work with a row that does not match the key.

The rule I want follows from how null is already treated. A null argument matches rows whose column is NULL, meaning rows that hold no value there. A column missing from the schema holds no value in any row. So null for a missing column is satisfied by every row and rightly adds no condition, while a real value for it is satisfied by none, which makes the count 0. Under this rule the first example gives 0 instead of 12 and the second gives 0 instead of 500, while SelectCount("A1", null) on the first schema still gives 12.

I considered throwing when a value is given for an unlisted column. That would bring a new failure into a method whose callers expect a number, and 0 is already a truthful number here. I also considered adding an always-false condition to the SQL text. It would produce the same count, but it would need the WHERE/AND connector handling repeated in each new branch and would send the database a question whose answer is already known.

A local flag fits the method better. I call it keyCanMatch and start it as true next to returnValue, which already starts at 0. Each column's region gains a branch for the case where the schema does not list the column but the argument carries a value, and that branch clears the flag. The query is then executed only while the flag is still true. Otherwise returnValue keeps its 0 and reaches the same return statement at the end.

Keeping one exit also settles what happens to the command. It is created at the top of the method, so returning from inside a region would need its own Dispose call in each place. With the flag, the method still passes through the existing dbCommand.Dispose() whether or not the query ran. The SQL text is still assembled and assigned in the unmatched case, which is slightly wasteful but harmless, and I prefer that to wrapping more of the method in conditions.

The two columns have to be handled independently. If only PURC_ORDER_ID is missing and it is given as null, the flag stays true and LINE_NO is filtered as before. If the order id has a value and its column is missing, the flag goes false and nothing in the line number region sets it back to true. The value checks should mirror the argument types: a comparison with null for the string and HasValue for the nullable decimal. An empty string therefore counts as a supplied value and gives 0 when its column is missing.

One side effect is worth knowing. In the unmatched case ExecuteScalar is not called, so a database error that it would have raised no longer surfaces there. I accept that, since the result does not depend on the table's contents. When both columns are listed, neither new branch is reached, so the query and its converted result are the same as today. The comment at the top and the method's summary both describe the old skipping rule and have to be reworded, including the whole-table case, which now needs both arguments to be null.

A test should pin down the combinations by schema. With both columns listed, a matching key, a non-matching key and a null argument should count as they do now. With only one listed, a value for the missing column should give 0 without the command being executed, and null should give the count for the remaining column. With neither listed, two nulls should give the full table count and any value in either position should give 0.

@@ -1,7 +1,9 @@
 /*
  * Counts PURC_ORDER_LINE rows that match a purchase order id and a line number by building and
- * running a SQL COUNT query. Each key column is filtered only if the table schema lists it. A null
- * argument becomes an IS NULL test instead of a bound parameter.
+ * running a SQL COUNT query. A key column that the table schema lists is filtered by its argument,
+ * and a null argument becomes an IS NULL test instead of a bound parameter. A key column that the
+ * schema does not list holds no value in any row: a null argument adds no filter for it, and any
+ * other argument matches no row, so the count is 0 and no query is run.
  */
 namespace BelnoLin.VE
 {
@@ -20,13 +22,28 @@
     public abstract partial class _PURC_ORDER_LINE : BelnoLin.AllObjects.BaseDomainObject
     {
         /// <summary>
-        /// Null arguments match rows whose column is NULL. If the schema has neither field, no
-        /// WHERE clause is added and the whole table is counted.
+        /// Counts the rows that match both parts of the key. Null arguments match rows whose
+        /// column is NULL. A column that the schema does not list holds no value in any row, so
+        /// null adds no filter for it and any other value matches no row. If the schema has
+        /// neither field and both arguments are null, no WHERE clause is added and the whole
+        /// table is counted.
         /// </summary>
+        /// <param name="purcOrderId_">
+        /// Value of PURC_ORDER_ID to match, or null for rows without one.
+        /// </param>
+        /// <param name="lineNo_">
+        /// Value of LINE_NO to match, or null for rows without one.
+        /// </param>
+        /// <returns>
+        /// The number of matching rows. It is 0, without a query, when a value is given for a
+        /// column that the schema does not list.
+        /// </returns>
         public int SelectCount(string purcOrderId_, decimal? lineNo_)
         {
             IDbCommand dbCommand = this.CreateNewCommand;
             int returnValue = 0;
+            // Becomes false when a value is given for a key column that the schema does not list.
+            bool keyCanMatch = true;
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT COUNT(*) ");
             sb.Append("FROM PURC_ORDER_LINE ");
@@ -56,6 +73,12 @@
                     sb.AppendFormat("{0} PURC_ORDER_ID IS NULL ", viewWhereCaluse, this.ParameterPrefix);
                 }
             }
+            else if (purcOrderId_ != null)
+            {
+                // The schema does not list the column, so no row can hold the requested value.
+                // Skipping the filter here would count rows of other orders.
+                keyCanMatch = false;
+            }
 
             #endregion
 
@@ -77,13 +100,22 @@
                     sb.AppendFormat("{0} LINE_NO IS NULL ", viewWhereCaluse, this.ParameterPrefix);
                 }
             }
+            else if (lineNo_.HasValue)
+            {
+                // As above: skipping the filter here would count the other lines as well.
+                keyCanMatch = false;
+            }
 
             #endregion
 
 
             dbCommand.CommandText = sb.ToString();
-            // The scalar result is converted to int through its string form.
-            returnValue = int.Parse(dbCommand.ExecuteScalar().ToString());
+            // A key that no row can hold leaves the count at 0 without asking the database.
+            if (keyCanMatch)
+            {
+                // The scalar result is converted to int through its string form.
+                returnValue = int.Parse(dbCommand.ExecuteScalar().ToString());
+            }
             dbCommand.Dispose();
             return returnValue;
         }
